The nightmare station panel spells out its income display by hand in several places. The "income is ready" state is written once for a redraw from the server message and again for the moment the countdown ends, and the blank countdown and the collect/cancel buttons are also set separately for the empty layout. A change to one copy can easily miss the others, leaving the panel different depending on how it got there. Each state should be described once and reused, with no visible change: same texts, same buttons, same add-time availability, same countdown callback.

The panel has three income situations to draw: no hero stationed, a hero whose income is still counting down, and a hero whose income is ready to collect. In SetStationInfo the last two are interleaved. The add-time button is computed from both timeId and incomeCd, then an if on incomeCd handles the label, and after that the collect and cancel buttons each test incomeCd again. That is four readings of the same condition to decide one thing, and the reader has to assemble the two states from them.

The ready state also exists a second time. TimeOver disables the countdown, writes "0" to its label, shows btnStationGet, hides btnCancelStation and disables btnAddTime. A redraw with incomeCd at or below zero ends in exactly the same settings for those five things, only through conditions instead of plain values. Nothing ties the two together, so a later tweak to what "ready" looks like could land in one path only, and the panel would then differ between waiting for the countdown to finish and redrawing afterwards.

The empty layout at the end of SetStationInfo repeats smaller pieces: the same two lines that blank the countdown, and the same pair of buttons, this time both hidden. The blanking pair therefore stands in three places, including the slightly awkward lookup of the UILabel on the timer's game object.

Since TimeOver already is the ready state, I let the redraw call it when incomeCd is not positive. I prefer that to introducing another method that both would call, because the extra layer would hold nothing of its own. The name has to stay as it is: StartCountDown receives it as the string "TimeOver", so renaming it would not be caught by the compiler. Its comment has to change, though, because it says the method runs when the countdown ends, and that will no longer be the only time.

The running state becomes its own method, ShowCountDown, next to the other drawing code. Inside it incomeCd is known to be positive, so the add-time rule shrinks to whether timeId is at or below zero. The old expression, false when timeId is above zero or incomeCd is at or below zero and true otherwise, reduces to exactly that once the second half is ruled out. The explanation about offering add-time once per stationing moves along with the rule it describes.

Two small helpers carry the shared pieces. ClearStationTime does the blanking, and ShowIncomeButtons sets the collect and cancel buttons from two flags. I considered a single flag for the buttons, since they are opposites while a hero is stationed, but the empty layout hides both, so one flag cannot express all three cases. I also considered one large method that takes the whole state and sets every widget, including btnSelectedStation and goNoHero. That would make TimeOver touch objects it leaves alone today, which is more than a tidy-up should do.

Take a stationed hero with timeId 0 and incomeCd 0. Under the present lines btnAddTime is disabled because incomeCd is not positive, the timer is disabled with "0" on its label, btnStationGet is shown and btnCancelStation is hidden. Under the new lines the redraw goes to TimeOver, which gives the same five results. A negative incomeCd follows the same route in both versions, because the comparison is still at or below zero.

Now take incomeCd 5000. With timeId 0 the present code enables btnAddTime, enables and starts the timer, hides btnStationGet and shows btnCancelStation; with timeId 2 the only difference is that btnAddTime is disabled. ShowCountDown gives the same in both cases. I keep the order as well: add-time first, then the timer, and the collect and cancel buttons last, so that whatever StartCountDown does internally is still followed by the same button settings as now.

What surrounds these pieces stays put. The income percentage is written before the branch, btnSelectedStation is still hidden by SetStationInfo after it, and the early return still keeps a stationed hero out of the empty layout. With no hero in a stored message, add-time follows timeId just before the empty layout is drawn, so ClearStationTime must not touch btnAddTime; that is why disabling it stays in TimeOver and does not move into the shared blanking. I know of a test that opens this panel and expects goNoHero to be inactive and the income label to read "20%"; neither of those assignments is affected.

A useful test would pin the equivalence that is now structural: redraw once with a positive incomeCd and let the countdown finish, redraw separately with incomeCd at zero, and expect the same label text, the same two buttons and a disabled btnAddTime. Beyond that, it should cover a running countdown with timeId zero and with timeId positive, and a redraw with no hero after a ready one, where both income buttons have to be hidden again and the countdown has to read "0".

@@ -121,19 +121,11 @@
 				goNoHero.SetActive(false);
 				// Income is shown as a percentage, so 25 becomes "25%".
 				lblCurAddGet.text = string.Format("{0}%",curMsgData.stationedIncome);
-				// Add-time is offered only once per stationing and only while income is still
-				// counting down.
-				btnAddTime.isEnabled = (curMsgData.timeId > 0 || curMsgData.incomeCd <= 0) ? false : true;
 				if (curMsgData.incomeCd <= 0) {
-					lblStationTime.enabled = false;
-					lblStationTime.gameObject.GetComponent<UILabel>().text = "0";
+					TimeOver();
 				} else {
-					lblStationTime.enabled = true;
-					lblStationTime.StartCountDown(curMsgData.incomeCd, gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime);
-					lblStationTime.SetShowTimeFunc(ShowTimeFunc);
-				}
-				btnStationGet.gameObject.SetActive((curMsgData.incomeCd <= 0));
-				btnCancelStation.gameObject.SetActive((curMsgData.incomeCd > 0));
+					ShowCountDown();
+				}
 				btnSelectedStation.gameObject.SetActive(false);
 				return;
 			} else {
@@ -144,12 +136,42 @@
 		}
 		heroIconCtrl.gameObject.SetActive(false);
 		lblCurAddGet.text = "0";
+		ClearStationTime();
+		goNoHero.SetActive(true);
+		btnSelectedStation.gameObject.SetActive(true);
+		ShowIncomeButtons(false, false);
+	}
+
+	/// <summary>
+	/// Shows the running state of a stationed hero: the countdown ticks and cancel is offered.
+	/// Add-time is offered only once per stationing and only while income is still counting down.
+	/// </summary>
+	private void ShowCountDown()
+	{
+		btnAddTime.isEnabled = (curMsgData.timeId <= 0);
+		lblStationTime.enabled = true;
+		lblStationTime.StartCountDown(curMsgData.incomeCd, gameObject, "TimeOver", UICountDownTimer.TimerType.SystemTime);
+		lblStationTime.SetShowTimeFunc(ShowTimeFunc);
+		ShowIncomeButtons(false, true);
+	}
+
+	/// <summary>
+	/// Disables the countdown and leaves its label at "0".
+	/// </summary>
+	private void ClearStationTime()
+	{
 		lblStationTime.enabled = false;
 		lblStationTime.gameObject.GetComponent<UILabel>().text = "0";
-		goNoHero.SetActive(true);
-		btnSelectedStation.gameObject.SetActive(true);
-		btnCancelStation.gameObject.SetActive(false);
-		btnStationGet.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the collect and cancel buttons. With a stationed hero exactly one of them
+	/// is shown; without a hero both are hidden.
+	/// </summary>
+	private void ShowIncomeButtons(bool canCollect, bool canCancel)
+	{
+		btnStationGet.gameObject.SetActive(canCollect);
+		btnCancelStation.gameObject.SetActive(canCancel);
 	}
 
 	// 计算时分秒
@@ -172,12 +194,11 @@
 	// 倒计时到0时
 	void TimeOver()
 	{
-		// Runs when the countdown ends: income is ready, so collect replaces cancel and add-time
-		// is disabled.
-		lblStationTime.enabled = false;
-		lblStationTime.gameObject.GetComponent<UILabel>().text = "0";
-		btnStationGet.gameObject.SetActive(true);
-		btnCancelStation.gameObject.SetActive(false);
+		// Shows the income-ready state: collect replaces cancel and add-time is disabled. The
+		// timer calls this by name when the countdown ends; SetStationInfo calls it when income
+		// is already waiting.
+		ClearStationTime();
+		ShowIncomeButtons(true, false);
 		btnAddTime.isEnabled = false;
 	}
 
